In the address selection form, double-clicking a row and closing the form each have their own code for taking the chosen object, and the double-click code reads the Tag of the list instead of the row's. Both should follow one rule, with an ordinary close behaving as it does now, so that the choice cannot differ between them.

The object behind a row is fetched in two places. When discardData is false, CanClose takes AddressesListView.SelectedItems[0] and copies its Tag into dataObjectItem. AddressesListView_DoubleClick casts sender to ListView and copies the Tag of the control itself, which is a different property from the Tag of a row and is probably never set. The double-click therefore most likely stores null and gets the right object only if CloseFormProcess.Run goes on to call CanClose with discardData false. I expect that it does, but this still has to be checked.

I move the selected-row logic into one private method, StoreSelectedObject, and call it from both places. The handler could instead drop its assignment and only close the form, but the double-click result would then rest entirely on what CloseFormProcess does. Storing the selected row before closing removes that dependence, and a second store in CanClose writes the same object again. The cast keeps its full VCLib.SDProcessing.DataObject spelling, as in the present code.

Take a selected row whose Tag is object A, while the Tag of the list is null. Today the handler sets dataObjectItem to null, and a following CanClose(false) sets it to A. With the shared method it is A from the handler onwards, and CanClose(false) leaves it at A. Now take no selected row and a dataObjectItem that already holds B. CanClose(false) keeps B both before and after the change. The handler, however, overwrites B with null today and will keep B. That is the one difference a caller could notice, and it brings the double-click in line with the rule that CanClose already applies.

Discarding still sets dataObjectItem to null, and the result of base.CanClose is still returned. The calling code checks selForm.dataObjectItem for null before using it, so that field keeps its name and meaning. A test should pin down that a double-click on a selected row yields the Tag of that row, that CanClose(false) without a selection keeps the earlier value, and that CanClose(true) clears it.

@@ -70,9 +70,17 @@
             listView.Refresh();
         }
 
+        private void StoreSelectedObject()
+        {
+            // MultiSelect is off, so at most one row is selected; with none selected the
+            // previously stored value is kept.
+            if (AddressesListView.SelectedItems.Count > 0)
+                dataObjectItem = (VCLib.SDProcessing.DataObject)AddressesListView.SelectedItems[0].Tag;
+        }
+
         private void AddressesListView_DoubleClick(object sender, EventArgs e)
         {
-            dataObjectItem = (VCLib.SDProcessing.DataObject) ((ListView) sender).Tag;
+            StoreSelectedObject();
             CloseFormProcess.Run(this);
         }
 
@@ -81,15 +89,7 @@
             if (discardData)
 				dataObjectItem = null;
 			else
-			{
-				// MultiSelect is off, so at most one row is selected; with none selected the
-				// previously stored value is kept.
-				if (AddressesListView.SelectedItems.Count > 0)
-				{
-					ListViewItem itemdata = AddressesListView.SelectedItems[0];
-					dataObjectItem = (VCLib.SDProcessing.DataObject)itemdata.Tag;
-				}
-			}
+				StoreSelectedObject();
 
             return base.CanClose(discardData);
         }
